Cached find results can only be dropped for a whole document or for everything at once. When a change touches a single model state, results for every other model state of that document are thrown away too and must be searched again. Callers should be able to drop just one model state's results, optionally narrowed to one object type in it. Existing keys, lookups and whole-document invalidation must keep behaving as they do today.

BuildKey composes a key from the document path, the model state, the object type, the names and the action, in that order, joined by a pipe and lowercased. Invalidation uses only the first of those segments: InvalidateDocument passes the lowercased path as a prefix, and the only other choice is Clear. So the key already separates results by model state and object type, but nobody can ask for entries to be dropped at that level.

Take two cached searches on C:\Parts\Bracket.ipt, one for model state Long and one for Short. Their keys start with c:\parts\bracket.ipt|long| and c:\parts\bracket.ipt|short|. Today the narrowest call available passes c:\parts\bracket.ipt, which both keys start with, so both results go. With the new method, asking for Long passes c:\parts\bracket.ipt|long|, and the Short entry stays because its key differs right after the first pipe.

Because the segments run from broad to narrow, a longer prefix is all this needs, and InvalidateByPrefix is already there to take it. The real risk is that the prefix and the key drift apart if each is assembled separately. I therefore move the leading part into one private helper that both BuildKey and the new method use. Walking the cached entries and inspecting each one would be the alternative, but it needs more from the cache than the prefix call this class already makes.

The trailing separator matters. Without it, dropping Long would also drop a model state called Long2, since long2 begins with long; with the pipe included, c:\parts\bracket.ipt|long2| no longer matches. The same holds for object types where one name begins another. A null or empty model state gives c:\parts\bracket.ipt||, which reaches only entries stored without a model state, not all of them. That deserves a line in the method's summary, because a reader could take null to mean every state. Callers also have to pass the same name that went into the key; DocumentTools passes a resolved model state to BuildKey, so that resolved value is the one to use here.

BuildKey must return exactly the text it returns now. The helper writes path, state and type with the same separators and the same fallback to an empty string, and the names and action follow as before, so the result is unchanged. I give the narrower operation its own name and leave InvalidateDocument with its single parameter, because it is probably also attached somewhere as a handler, and an optional parameter added to it could break that conversion.

Tests should pin down that dropping Long leaves Short and Long2 retrievable, that adding an object type leaves the other types of that state in place, that differently cased arguments still hit, and that a null state spares the named ones. One more should compare a full BuildKey result with its expected literal, so the shared helper cannot quietly alter keys.

@@ -24,8 +24,7 @@
 
         public static string BuildKey(string? docPath, string? modelState, DocumentObjectType objectType, IEnumerable<string>? objectNames, ObjectAction? objectAction)
         {
-            string normalizedDocPath = docPath ?? string.Empty;
-            string normalizedModelState = modelState ?? string.Empty;
+            string prefix = BuildKeyPrefix(docPath, modelState, objectType);
             // Trimming, lowercasing, dropping blank names and ordinal sorting make [" Bolt",
             // "axle"] and ["AXLE", "bolt"] share the segment "axle;bolt".
             string normalizedNames = string.Join(";", (objectNames ?? Array.Empty<string>())
@@ -38,13 +37,35 @@
 
             string normalizedAction = $"{(objectAction?.ActionType ?? ObjectActionType.None)}|{objectAction?.Value ?? string.Empty}";
 
-            return $"{normalizedDocPath}|{normalizedModelState}|{objectType}|{normalizedNames}|{normalizedAction}".ToLowerInvariant();
+            return $"{prefix}{normalizedNames}|{normalizedAction}".ToLowerInvariant();
+        }
+
+        // Shared by BuildKey and InvalidateModelState so that keys and prefixes cannot drift apart.
+        // The prefix always ends with the separator, so model state "Long" does not match "Long2".
+        private static string BuildKeyPrefix(string? docPath, string? modelState, DocumentObjectType? objectType)
+        {
+            string prefix = $"{docPath ?? string.Empty}|{modelState ?? string.Empty}|";
+            if (objectType != null) prefix += $"{objectType}|";
+
+            return prefix.ToLowerInvariant();
         }
 
         public static bool TryGet(string key, out List<ObjectInfo>? data) => _instance.TryGet(key, out data);
         public static void Set(string key, List<ObjectInfo> data) => _instance.Set(key, data);
 
         public static void InvalidateDocument(string docPath) => _instance.InvalidateByPrefix(docPath?.ToLowerInvariant());
+
+        /// <summary>
+        /// Drops the cached results of one model state of a document, leaving its other model states
+        /// cached. Pass the same model state name that was given to BuildKey; null or empty matches
+        /// only results stored without a model state, not all of them.
+        /// </summary>
+        /// <param name="objectType">When given, only results for this object type are dropped.</param>
+        public static void InvalidateModelState(string? docPath, string? modelState, DocumentObjectType? objectType = null)
+        {
+            _instance.InvalidateByPrefix(BuildKeyPrefix(docPath, modelState, objectType));
+        }
+
         public static void Clear() => _instance.Clear();
     }
 }
